The emitter settings in a stage entry are bare integers. emitterDiv selects point, line or circle, and emitterDirectionDiv selects inward, outward or normal. Circle and line each keep their own size and rotation values, and both sets always exist. So every consumer has to compare against the constants itself and work out which set applies. Nothing says whether a stored value is one of the defined constants at all. The stage entry should answer these questions itself, without changing any existing field, constant value or the data it holds.

The class is a plain data holder. It defines three shape constants, DIV_POINT, DIV_LINE and DIV_CIRCLE, with the values 1 to 3, and three direction constants, DIRECTION_IN, DIRECTION_OUT and DIRECTION_NORMAL, with the values 4 to 6. The emitter state lives in two int fields, emitterDiv and emitterDirectionDiv. Beside them sit two parallel groups of OldStateValue objects. The circle group is emitterCircleR plus three emitterCircleRotate values, and the line group is emitterLineLen plus three emitterLineRotate values. The existing comment already says both groups are created up front even when only one is used. Nothing in the class says which one is in use.

That choice is pushed onto every reader of the data. The stage manager compares info.emitterDiv with StageInfo.DIV_POINT. It also writes out the full condition emitterDirectionDiv == DIRECTION_IN || emitterDirectionDiv == DIRECTION_OUT. It reads emitterLineLen.val in one place and emitterCircleR.val plus the circle rotations in another. Each such site repeats the mapping from constant to value group. Any new consumer would have to repeat it again. The class that owns the constants and the fields is the natural place to state that mapping once.

There is also no way to check an entry. A freshly created StageInfo has emitterDiv and emitterDirectionDiv both at 0, the int default, and 0 is neither a DIV_ nor a DIRECTION_ value. Any other integer that ends up in those fields goes unnoticed too. The doc comment on the constants notes that the two groups are disjoint, which makes a membership test meaningful. That test is all that is missing.

I want to add read-only helpers and leave all data untouched. There are two static membership tests, one for each constant group. There are three properties for the shape kind. There is one property for the case where the direction is inward or outward, which is the same pair the manager tests today. There is one method that hands out the size and the three rotations of the shape that emitterDiv selects. Finally, there is an instance check that both fields hold defined constants. None of these writes a field. That keeps the class-level promise that nothing here advances counter, nowLife or any OldStateValue, and I state this in the class summary.

One option would be to replace the two ints with enums, or to merge the circle and line groups into one shape object. Both would break the stage manager. It reads emitterCircleR, emitterLineLen and the rotate fields by name and compares emitterDiv with the int constants. Since nothing that compiles today may stop compiling, the fields and constants keep their names, types and values. The helpers only sit next to them. The string div field also stays as it is. It is a separate selector from emitterDiv, and this change does not touch it.

The shape accessor uses out parameters and returns a bool. For DIV_CIRCLE it yields emitterCircleR and the three circle rotations. For DIV_LINE it yields emitterLineLen and the three line rotations. For DIV_POINT, or any undefined value, it returns false and sets all four outputs to null. A point has no size or rotation of its own, so null is clearer than silently handing back one of the groups. The outputs are the field objects themselves, not copies. The comment says so, because a caller that changes them changes the entry. The mapping follows the constant names. The manager's DIV_POINT branch carries a comment that describes it as a straight line. So before the manager is switched to the accessor, its branches probably still need checking against this mapping. I leave the manager alone here.

Here are two examples. A new StageInfo has emitterDiv 0 and emitterDirectionDiv 0. Today a reader gets only the two zeros and has to know they mean nothing. With the helpers, IsPointEmitter, IsLineEmitter and IsCircleEmitter are all false. GetEmitterShapeValues returns false with four nulls. IsRadialDirection is false, and HasValidEmitterSetting is false. Now take emitterDiv = 3, emitterDirectionDiv = 5 and emitterCircleR.val = 2.5. Today a consumer must test emitterDiv against DIV_CIRCLE itself and then pick emitterCircleR by hand. With the helpers, IsCircleEmitter is true and GetEmitterShapeValues returns true with size.val 2.5. IsRadialDirection is true because 5 is DIRECTION_OUT, and HasValidEmitterSetting is true.

For edge cases, IsRadialDirection is false for DIRECTION_NORMAL and also for any value outside the DIRECTION_ group. That matches the manager's existing condition exactly, so swapping it in later changes nothing. The membership tests use equality against each constant, not a range test. That way they stay correct if a constant's value ever changes.

Some comments have to follow the change. The circle/line comment now names the accessor as the way to pick the active set. The class summary now says the helpers only read fields.

A test should check that every DIV_ and DIRECTION_ constant passes its own membership test and fails the other group's. It should check that a new instance reports an invalid setting. It should check that the shape accessor returns the circle objects for DIV_CIRCLE and the line objects for DIV_LINE by reference. It should check that DIV_POINT and an undefined value give false with four nulls. Finally, it should check that calling any helper leaves counter, nowLife and every OldStateValue unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data holder: nothing here advances counter, nowLife or any OldStateValue. Those values and
-    /// billboardInfoList start non-null on a new instance.
+    /// billboardInfoList start non-null on a new instance. The emitter helpers below only read
+    /// fields; they change no state.
     /// </summary>
     public class StageInfo
     {
@@ -20,6 +21,22 @@
         public const int DIRECTION_IN = 4;
         public const int DIRECTION_OUT = 5;
         public const int DIRECTION_NORMAL = 6;
+
+        /// <summary>
+        /// True when value is one of DIV_POINT, DIV_LINE or DIV_CIRCLE.
+        /// </summary>
+        public static bool IsEmitterDiv(int value)
+        {
+            return value == DIV_POINT || value == DIV_LINE || value == DIV_CIRCLE;
+        }
+
+        /// <summary>
+        /// True when value is one of DIRECTION_IN, DIRECTION_OUT or DIRECTION_NORMAL.
+        /// </summary>
+        public static bool IsEmitterDirectionDiv(int value)
+        {
+            return value == DIRECTION_IN || value == DIRECTION_OUT || value == DIRECTION_NORMAL;
+        }
         public List<BillboardInfo> billboardInfoList = new List<BillboardInfo>();
         public int counter;
         /// <summary>
@@ -57,14 +74,30 @@
         public int emitterCount;
 
         public int emitterDiv;
+
+        /// <summary>
+        /// Shape kind selected by emitterDiv; a value outside the DIV_ group matches none of these.
+        /// </summary>
+        public bool IsPointEmitter { get { return emitterDiv == DIV_POINT; } }
+        public bool IsLineEmitter { get { return emitterDiv == DIV_LINE; } }
+        public bool IsCircleEmitter { get { return emitterDiv == DIV_CIRCLE; } }
         public bool emitterOutside;
 
         public int emitterDirectionDiv;
         public float emitterRandomDirection;
 
         /// <summary>
+        /// True for DIRECTION_IN and DIRECTION_OUT, the modes pointing toward or away from the centre;
+        /// false for DIRECTION_NORMAL and for values outside the DIRECTION_ group.
+        /// </summary>
+        public bool IsRadialDirection
+        {
+            get { return emitterDirectionDiv == DIRECTION_IN || emitterDirectionDiv == DIRECTION_OUT; }
+        }
+
+        /// <summary>
         /// Circle and line shapes each keep their own set of values, and both sets are created up
-        /// front even when only one is used.
+        /// front even when only one is used. GetEmitterShapeValues picks the set emitterDiv selects.
         /// </summary>
         public OldStateValue emitterCircleR = new OldStateValue();
         public OldStateValue emitterCircleRotateX = new OldStateValue();
@@ -75,6 +108,45 @@
         public OldStateValue emitterLineRotateX = new OldStateValue();
         public OldStateValue emitterLineRotateY = new OldStateValue();
         public OldStateValue emitterLineRotateZ = new OldStateValue();
+
+        /// <summary>
+        /// Gives the size and rotations of the shape emitterDiv selects: the circle set for DIV_CIRCLE,
+        /// the line set for DIV_LINE. For DIV_POINT or any other value it returns false and all four
+        /// outputs are null. The outputs are the fields themselves, not copies.
+        /// </summary>
+        public bool GetEmitterShapeValues(out OldStateValue size, out OldStateValue rotX,
+            out OldStateValue rotY, out OldStateValue rotZ)
+        {
+            if (emitterDiv == DIV_CIRCLE)
+            {
+                size = emitterCircleR;
+                rotX = emitterCircleRotateX;
+                rotY = emitterCircleRotateY;
+                rotZ = emitterCircleRotateZ;
+                return true;
+            }
+            if (emitterDiv == DIV_LINE)
+            {
+                size = emitterLineLen;
+                rotX = emitterLineRotateX;
+                rotY = emitterLineRotateY;
+                rotZ = emitterLineRotateZ;
+                return true;
+            }
+            size = null;
+            rotX = null;
+            rotY = null;
+            rotZ = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when emitterDiv is a DIV_ constant and emitterDirectionDiv is a DIRECTION_ constant.
+        /// </summary>
+        public bool HasValidEmitterSetting()
+        {
+            return IsEmitterDiv(emitterDiv) && IsEmitterDirectionDiv(emitterDirectionDiv);
+        }
 
         public float emitterShake;
 
